When an event is selected in the events list, every other item and header fades all the way out. The timing of that animation is fixed at 0.45 s with OutExpo easing, and none of it can be changed from the editor. Designers want to tune the selection animation per prefab. They want to choose how far the other widgets dim, so that they can stay faintly visible, and to set the length and easing of the tween. With the inspector untouched, the animation must look exactly as it does today. A length of zero should make selection changes instant.

Selection is animated through one float. `SelectedEvent` either calls `UpdateAnimation(1f)` straight away or starts a DOTween that drives `_interpolator` from 0 to 1 over `_selectionTime` with `_selectionEase`. Inside `UpdateAnimation`, every follow widget except the target gets `1f - value` as its alpha while selecting and `value` while deselecting. So the other items always pass through the full range from 1 to 0, and after a selection they are invisible. The time and ease are plain private fields set to `.45f` and `Ease.OutExpo`, with no `[SerializeField]`, so a designer has no way to reach them.

The fix I want is small. `_selectionTime` and `_selectionEase` become serialized, and a third serialized float holds the alpha the non-target widgets settle at. Because Unity falls back to the field initializer for any serialized field a prefab has never saved, existing prefabs keep `.45f`, OutExpo and a dim alpha of 0 until someone changes them in the inspector. That is what keeps the current look intact.

For the alpha I replace the two expressions with `Mathf.Lerp(1f, dim, value)` when selecting and `Mathf.Lerp(dim, 1f, value)` when deselecting. With dim at 0 these reduce exactly to `1 - value` and `value`. With the current lines, selecting at value 0.3 gives 0.7 and deselecting at 0.3 gives 0.3, and both results hold with dim 0. With dim set to 0.4, selecting at 0.3 gives 1 − 0.6 × 0.3 = 0.82, and the end state at value 1 is 0.4. Deselecting at 0.3 gives 0.4 + 0.6 × 0.3 = 0.58 and ends at 1. Deselecting therefore starts from the dimmed level the selection left behind, so there is no jump at the start of the tween.

I considered using a `[Range]` attribute to keep the alpha within 0 to 1. This file already has `using System;` next to `UnityEngine`, and attribute name lookup next to `System.Range` is a spot I would rather not depend on. So I clamp with `Mathf.Clamp01` where the value is used. An inspector value like 1.5 or −0.2 then behaves as 1 or 0 instead of pushing alpha outside its range. `Mathf.Lerp` also clamps its `t`, and that does no harm because OutExpo never overshoots.

A length of zero or less needs handling too. A negative duration handed to `DOTween.To` is not something I want to rely on. A zero duration would still create a tween object for a change that should simply be immediate. I widen the condition of the immediate branch to `immediately || this._selectionTime <= 0f`. That path already calls `UpdateAnimation(1f)` and leaves `_selectionTween` null, which is the state an instant change should leave behind. The drag toggling at the end of `SelectedEvent` runs in both branches, so it is unaffected.

Some comments have to follow. The comment in the immediate branch currently says the tween runs "over 0.45 s with OutExpo". That becomes a statement about the configured length and easing, naming the defaults and the zero-length case. The summary on `UpdateAnimation` describes the 0.3 → 0.7 example and "alpha equals the value". It needs rewording to describe the fade between 1 and the configured alpha, with both the default numbers and a non-default example. The header comment says the other widgets "fade" and I extend it to mention the inspector settings. The field comment on the time and ease gets the zero-length rule.

I leave some things alone on purpose. The target widget still gets alpha 1 in `SelectedEvent` and is skipped in `UpdateAnimation`. The header follow widgets are in `_followWidgets`, so they dim to the same level as the items, which matches today, where they fade with the items. Items built by `RefreshViews` still get alpha 1. That is existing behaviour during a drastic change and not part of this option. `SelectedEvent` keeps its public signature, so the screen that calls it with `immediately` and the restore flag compiles and behaves as before.

A test should pin a few things down. With the default dim of 0, `UpdateAnimation(0.3f)` must give 0.7 while selecting and 0.3 while deselecting. With dim 0.4 it must give 0.82 and 0.58, and at value 1 the non-target widgets must end at 0.4 and 1 respectively, while the target stays at 1. With `_selectionTime` set to 0, a non-immediate `SelectedEvent` must leave `_selectionTween` null and the interpolator at 1.

@@ -5,7 +5,8 @@
  * deactivation. Each item's follow widget and drag scroll views join shared lists that the
  * selection animation and the drag toggling walk through. SelectedEvent marks one item as
  * selected, scrolls to it or back, and tweens every follow widget through one interpolator while
- * the other widgets fade. Clicks and expirations from the items are republished through
+ * the other widgets fade to an alpha set in the inspector, where the tween's length and easing are
+ * set as well. Clicks and expirations from the items are republished through
  * OnEventClicked and OnEventExpired.
  */
 namespace UI.NScreens.EventsScreen
@@ -64,10 +65,19 @@
 		private List<EventSummaryView> _nextEventViews = new List<EventSummaryView>();
 		private ViewPool<EventSummaryView> _poolEventViews = new ViewPool<EventSummaryView>();
 		/// <summary>
-		/// Length of the selection tween in seconds, and its easing.
-		/// </summary>
+		/// Length of the selection tween in seconds, and its easing. A length of zero or less makes
+		/// every selection change immediate.
+		/// </summary>
+		[SerializeField]
 		private float _selectionTime = .45f;
+		[SerializeField]
 		private Ease _selectionEase = Ease.OutExpo;
+		/// <summary>
+		/// Alpha the follow widgets other than the selected one settle at while an item is
+		/// selected. Zero fades them out completely; values outside 0..1 are clamped.
+		/// </summary>
+		[SerializeField]
+		private float _unselectedWidgetsAlpha = 0f;
 		private bool _isEventSelected;
 		private List<UIDragScrollView> _dragScrollViews = new List<UIDragScrollView>();
 		private List<SizePositionAnimatedFollowWidgetComponent> _followWidgets = new List<SizePositionAnimatedFollowWidgetComponent>();
@@ -185,10 +195,11 @@
 				widget.Checkpoint();
 			}
 
-			if (immediately)
-			{
-				// An immediate change jumps straight to the end state. Otherwise the animation
-				// starts at 0 and the tween drives _interpolator to 1 over 0.45 s with OutExpo.
+			if (immediately || this._selectionTime <= 0f)
+			{
+				// An immediate change, or a selection time of zero or less, jumps straight to the
+				// end state. Otherwise the animation starts at 0 and the tween drives _interpolator
+				// to 1 over _selectionTime with _selectionEase (0.45 s and OutExpo by default).
 				UpdateAnimation(1f);
 			}
 			else
@@ -397,19 +408,24 @@
 		}
 
 		/// <summary>
-		/// Every follow widget moves by the same value, and each one except the target fades. While
-		/// selecting, a value of 0.3 gives alpha 0.7; while deselecting, alpha equals the value.
+		/// Every follow widget moves by the same value, and each one except the target fades
+		/// between 1 and _unselectedWidgetsAlpha: from 1 down to it while selecting, and back up
+		/// to 1 while deselecting. With the default of 0, a value of 0.3 gives alpha 0.7 while
+		/// selecting and 0.3 while deselecting; with 0.4 it gives 0.82 and 0.58.
 		/// The target keeps the alpha of 1 set in SelectedEvent.
 		/// </summary>
 		private void UpdateAnimation(float value)
 		{
 			this._interpolator = value;
+			var dimmedAlpha = Mathf.Clamp01(this._unselectedWidgetsAlpha);
 			foreach (var followWidget in this._followWidgets)
 			{
 				followWidget.UpdateAnimation(value);
 				if (this._cachedTargetEventView != null && this._cachedTargetEventView.FollowWidget == followWidget)
 					continue;
-				followWidget.Widget.alpha = this._isEventSelected ? 1f - value : value;
+				followWidget.Widget.alpha = this._isEventSelected
+					? Mathf.Lerp(1f, dimmedAlpha, value)
+					: Mathf.Lerp(dimmedAlpha, 1f, value);
 			}
 		}
 
